Setting up a license manager service usually means changing several settings together: remote access in both directions, access restrictions, server addresses and the detach options. Today each needs its own call, with its own connection and its own configuration write, so a failure halfway leaves the machine partly configured and the caller with several statuses to reconcile. Callers should be able to hand over any combination of these settings and get one request, one write and one status back. Settings not given stay untouched, an empty list clears, and giving nothing succeeds without contacting the service. Existing calls must keep sending what they send now.

Every setter here except the two for product definitions does the same three things: it builds an action holding its own element, closes it with a writeconfig element, and passes the text to MakeAdminSetRequest. That suits changing one thing. It suits provisioning badly, because a caller who wants remote access, a server list and a detach limit has to make three calls, and the class summary says that every public method opens its own AdminApi session.

The cost is more than the repeated connecting. Each call returns its own AdminApiResponse, and the comment in EnableAccessFromRemoteClient says that a set request is never retried once connected. If the second of three calls fails, the first has already asked for its configuration to be written and the third may or may not be attempted, depending on the caller. The only state shared between instances is a static lock, which the header describes as covering one connect and request sequence, so another caller's change can also land between two of ours.

The action format already allows something better. SetDetachConfiguration puts enabledetach and detachmaxdays in one action with a single writeconfig, and the two list setters put a clear element and any number of entries in one action. Several settings under one writeconfig is therefore an established shape in this class. What is missing is a way to ask for an arbitrary combination from outside.

I want a method, ApplyConfiguration, that takes an object whose properties are all optional. A null property means the setting is left out of the action entirely. For the two lists, null and empty have to mean different things: null leaves the list alone, while empty clears it, which is what SetAccessRestrictions and SetServerAddresses already document for an empty sequence. The lists replace rather than extend, because appending one entry already has its own calls.

I considered a fluent object that callers fill and then send. It reads nicely, but it has to carry builder state, and appending writeconfig to a builder that might be sent a second time invites a duplicated element. A plain object with nullable properties has no such lifetime: it can be applied twice, or to two managers, and a fresh action is composed each time. The only thing to watch is a list property backed by a one-shot sequence, which is the caller's own choice.

Another route is one method with many optional parameters. With six settings, two of them booleans and two of them string sequences, call sites would be easy to get wrong, and every later setting would change the signature. Named properties avoid both problems.

If ApplyConfiguration spelled out the element names again, each would exist at least twice and the copies could drift apart. So I move composition into a private class, ConfigurationAction, with one method per setting, and let the existing setters use it too. The names accessfromremote, accesstoremote, access_restriction, serveraddr, enabledetach and detachmaxdays then each appear in one place, and so does writeconfig. The mapping from RemoteAccess to text moves along with them, including the fall-through to "anyone".

As an example, take a caller who allows access to remote hosts and sets detaching on with a limit of 7 days. Under the present lines that is EnableAccessToRemoteHost(true) followed by SetDetachConfiguration(true, 7): two actions, the first with accesstoremote and writeconfig, the second with enabledetach, detachmaxdays of 7 and writeconfig. Under the new lines the same three values go into one object and produce a single action with accesstoremote, enabledetach, detachmaxdays and one writeconfig, and one status comes back.

For the single setters the output has to stay identical. EnableAccessFromRemoteClient(RemoteAccess.NoOne) sends "0" in accessfromremote followed by writeconfig, and it still does. SetServerAddresses with two hosts sends serveraddrs_clear, two serveraddr elements in enumeration order and writeconfig, and it still does. The AddValue calls keep their string, bool and int argument types, because I don't want to turn a boolean into text myself and risk a different spelling from the one the builder produces.

One case needs care. Passing a null sequence to SetAccessRestrictions or SetServerAddresses fails today in the foreach. If those setters were routed through ApplyConfiguration, null would come to mean "leave alone" and the call would quietly report success. So they compose their action directly, and a null sequence still fails while being enumerated, before anything is sent.

An object with nothing set also needs an answer. Sending a lone writeconfig would make the service rewrite its configuration for no reason, so the method returns HASP_STATUS_OK without making a request. That status then says nothing about whether the service is reachable, and the method's summary has to state that. It also makes the class summary slightly wrong, since it claims that every public method opens a session, so I adjust that sentence and the header with it. A null object is a programming error and throws ArgumentNullException.

ConfigurationAction holds the element builder and starts without one, because the first element comes from HaspActionBuilder and the later ones from the builder that CloseElement returns. Each Append overload makes that choice. It is a little repetitive, but it keeps to the call chains the setters already use. Build adds writeconfig to the same builder, so an instance is good for one action only; since the class is private and each method creates its own, a comment is enough to guard that.

One status for the whole action does not prove that the service applies it all or nothing. Whether a rejected element leaves the earlier ones in effect still has to be checked against the real service. Even so, the window for a half-finished setup shrinks to a single request, and no other request from this class can fall between the settings unless a request outlasts its one-second wait. ISentinelConfigurationManager probably has to gain the method as well before code that depends on the interface can use it; adding it to the class first breaks nobody.

Tests should pin the action text. For each existing setter, the string that reaches adminSet should equal the one sent today, including the empty-list and undefined-enum cases. For the combined call, I'd check that only the given settings appear, that writeconfig occurs once and last, that an empty list yields its clear element while null yields nothing, and that an object with nothing set makes no connection. Getting at that text probably needs a small seam around AdminApi or a local service to read the configuration back from.

@@ -6,6 +6,9 @@
  * to the constructor, and runs the request. Connect and the request each pass through
  * RetryAdminAction, which repeats an attempt up to ten times on a background task bounded by a
  * one-second wait. Results return as AdminApiResponse wrappers carrying the final AdminStatus.
+ * Configuration changes are composed by ConfigurationAction, which ends every action with one
+ * writeconfig. ApplyConfiguration sends any combination of settings that way in a single request,
+ * and makes no request when it is given no settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 namespace Velnonor.Licensing.Sentinel.Managers
 {
     /// <summary>
-    /// Keeps no connection between calls: every public method opens its own AdminApi session, and
+    /// Keeps no connection between calls: every call that contacts the service opens its own
+    /// AdminApi session, and
     /// the only state shared between instances is the static lock.
     /// </summary>
     public class SentinelConfigurationManager : ISentinelConfigurationManager
@@ -55,61 +59,62 @@
             return new AdminApiResponse<XmlAdminConfig>(status, response.Config);
         }
 
+        /// <summary>
+        /// Sends every setting that has a value in changes as one action with a single writeconfig,
+        /// so one connection and one status cover them all. Settings left null are not part of the
+        /// action. When nothing is set, HASP_STATUS_OK is returned without contacting the service.
+        /// </summary>
+        public AdminApiResponse<bool> ApplyConfiguration(SentinelConfigurationChanges changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            var action = new ConfigurationAction();
+            if (changes.AccessFromRemote.HasValue)
+            {
+                action.AccessFromRemote(changes.AccessFromRemote.Value);
+            }
+            if (changes.AccessToRemote.HasValue)
+            {
+                action.AccessToRemote(changes.AccessToRemote.Value);
+            }
+            // For both lists, null leaves the stored list alone while an empty sequence clears it.
+            if (changes.AccessRestrictions != null)
+            {
+                action.ReplaceAccessRestrictions(changes.AccessRestrictions);
+            }
+            if (changes.ServerAddresses != null)
+            {
+                action.ReplaceServerAddresses(changes.ServerAddresses);
+            }
+            if (changes.DetachEnabled.HasValue)
+            {
+                action.DetachEnabled(changes.DetachEnabled.Value);
+            }
+            if (changes.DetachMaxDays.HasValue)
+            {
+                action.DetachMaxDays(changes.DetachMaxDays.Value);
+            }
+
+            if (action.IsEmpty)
+            {
+                return AdminApiResponse<bool>.FromStatus(AdminStatus.HASP_STATUS_OK);
+            }
+            return SendAction(action);
+        }
+
         public AdminApiResponse<bool> EnableAccessFromRemoteClient(RemoteAccess access)
         {
-            string accessType;
-            // Maps the enum to the text value sent to the service. NoOne is sent as "0", and any
-            // value other than Secure, Split or NoOne, including an undefined cast, falls through
-            // to "anyone".
-            switch (access)
-            {
-                case RemoteAccess.Secure:
-                    accessType = "secure";
-                    break;
-                case RemoteAccess.Split:
-                    accessType = "split";
-                    break;
-                case RemoteAccess.NoOne:
-                    accessType = "0";
-                    break;
-                default:
-                    accessType = "anyone";
-                    break;
-            }
-
-            // The setting and a writeconfig element go out as one action in a single set request,
-            // so one status covers both; every set method below follows this pattern.
-            string action = new HaspActionBuilder()
-                .AddElement("accessfromremote")
-                .AddValue(accessType)
-                .CloseElement()
-                .AddElement("writeconfig")
-                .Build();
-            // FromStatus wraps the AdminStatus. A set request is never retried once connected, so
-            // this status comes from a single attempt.
-            return AdminApiResponse<bool>.FromStatus(MakeAdminSetRequest(action));
+            return SendAction(new ConfigurationAction().AccessFromRemote(access));
         }
 
         public AdminApiResponse<bool> EnableAccessToRemoteHost(bool enable)
         {
-            string action = new HaspActionBuilder()
-                .AddElement("accesstoremote")
-                .AddValue(enable)
-                .CloseElement()
-                .AddElement("writeconfig")
-                .Build();
-            return AdminApiResponse<bool>.FromStatus(MakeAdminSetRequest(action));
+            return SendAction(new ConfigurationAction().AccessToRemote(enable));
         }
 
         public AdminApiResponse<bool> AddAccessRestriction(string accessRestriction)
         {
-            string action = new HaspActionBuilder()
-                .AddElement("access_restriction")
-                .AddValue(accessRestriction)
-                .CloseElement()
-                .AddElement("writeconfig")
-                .Build();
-            return AdminApiResponse<bool>.FromStatus(MakeAdminSetRequest(action));
+            return SendAction(new ConfigurationAction().AddAccessRestriction(accessRestriction));
         }
 
         public AdminApiResponse<bool> AddAccessRestriction(string host, bool allow)
@@ -126,40 +131,17 @@
         /// </summary>
         public AdminApiResponse<bool> SetAccessRestrictions(IEnumerable<string> restrictions)
         {
-            var actionsBuilder = new HaspActionBuilder()
-                .AddElement("access_restrictions_clear")
-                .CloseElement();
-            foreach (string restriction in restrictions)
-            {
-                actionsBuilder = actionsBuilder.AddElement("access_restriction")
-                    .AddValue(restriction)
-                    .CloseElement();
-            }
-            string action = actionsBuilder
-                .AddElement("writeconfig")
-                .Build();
-            return AdminApiResponse<bool>.FromStatus(MakeAdminSetRequest(action));
+            return SendAction(new ConfigurationAction().ReplaceAccessRestrictions(restrictions));
         }
 
         public AdminApiResponse<bool> ClearAccessRestrictions()
         {
-            string action = new HaspActionBuilder()
-                .AddElement("access_restrictions_clear")
-                .CloseElement()
-                .AddElement("writeconfig")
-                .Build();
-            return AdminApiResponse<bool>.FromStatus(MakeAdminSetRequest(action));
+            return SendAction(new ConfigurationAction().ReplaceAccessRestrictions(Enumerable.Empty<string>()));
         }
 
         public AdminApiResponse<bool> AddServerAddress(string remoteAddr)
         {
-            string action = new HaspActionBuilder()
-                .AddElement("serveraddr")
-                .AddValue(remoteAddr)
-                .CloseElement()
-                .AddElement("writeconfig")
-                .Build();
-            return AdminApiResponse<bool>.FromStatus(MakeAdminSetRequest(action));
+            return SendAction(new ConfigurationAction().AddServerAddress(remoteAddr));
         }
 
         /// <summary>
@@ -169,19 +151,7 @@
         /// </summary>
         public AdminApiResponse<bool> SetServerAddresses(IEnumerable<string> hosts)
         {
-            HaspActionElementBuilder actionsBuilder = new HaspActionBuilder()
-                .AddElement("serveraddrs_clear")
-                .CloseElement();
-            foreach (string host in hosts)
-            {
-                actionsBuilder = actionsBuilder.AddElement("serveraddr")
-                    .AddValue(host)
-                    .CloseElement();
-            }
-            string action = actionsBuilder
-                .AddElement("writeconfig")
-                .Build();
-            return AdminApiResponse<bool>.FromStatus(MakeAdminSetRequest(action));
+            return SendAction(new ConfigurationAction().ReplaceServerAddresses(hosts));
         }
 
         /// <summary>
@@ -190,16 +160,7 @@
         /// </summary>
         public AdminApiResponse<bool> SetDetachConfiguration(bool enable, int maxdays)
         {
-            string action = new HaspActionBuilder()
-                .AddElement("enabledetach")
-                .AddValue(enable)
-                .CloseElement()
-                .AddElement("detachmaxdays")
-                .AddValue(maxdays)
-                .CloseElement()
-                .AddElement("writeconfig")
-                .Build();
-            return AdminApiResponse<bool>.FromStatus(MakeAdminSetRequest(action));
+            return SendAction(new ConfigurationAction().DetachEnabled(enable).DetachMaxDays(maxdays));
         }
 
         /// <summary>
@@ -207,23 +168,12 @@
         /// </summary>
         public AdminApiResponse<bool> SetAllowRemote(bool allowRemote)
         {
-            var action = new HaspActionBuilder()
-                .AddElement("accesstoremote")
-                .AddValue(allowRemote)
-                .CloseElement()
-                .AddElement("writeconfig")
-                .Build();
-            return AdminApiResponse<bool>.FromStatus(MakeAdminSetRequest(action));
+            return SendAction(new ConfigurationAction().AccessToRemote(allowRemote));
         }
 
         public AdminApiResponse<bool> ClearRemoteServerAddresses()
         {
-            string action = new HaspActionBuilder()
-                .AddElement("serveraddrs_clear")
-                .CloseElement()
-                .AddElement("writeconfig")
-                .Build();
-            return AdminApiResponse<bool>.FromStatus(MakeAdminSetRequest(action));
+            return SendAction(new ConfigurationAction().ReplaceServerAddresses(Enumerable.Empty<string>()));
         }
 
         public AdminApiResponse<IEnumerable<XmlAdminSessions>> GetSessionInformation(int productId, string haspId)
@@ -312,6 +262,13 @@
         {
             string builditDefinitions = Resources.ResourceManager.GetString("2147484");
             return SetProductDefinitions(builditDefinitions);
+        }
+
+        private AdminApiResponse<bool> SendAction(ConfigurationAction action)
+        {
+            // FromStatus wraps the AdminStatus. A set request is never retried once connected, so
+            // this status comes from a single attempt and covers every element of the action.
+            return AdminApiResponse<bool>.FromStatus(MakeAdminSetRequest(action.Build()));
         }
 
         private AdminApiResponse<bool> SetProductDefinitions(string definitions)
@@ -533,5 +490,158 @@
                 Output = output;
             }
         }
+
+        /// <summary>
+        /// Composes one set action from any number of settings, in the order they are added. Build
+        /// appends writeconfig to the same builder, so an instance serves for one action only.
+        /// </summary>
+        private class ConfigurationAction
+        {
+            /// <summary>
+            /// Null until the first element is added.
+            /// </summary>
+            private HaspActionElementBuilder _elements;
+
+            internal bool IsEmpty
+            {
+                get { return _elements == null; }
+            }
+
+            internal ConfigurationAction AccessFromRemote(RemoteAccess access)
+            {
+                string accessType;
+                // Maps the enum to the text value sent to the service. NoOne is sent as "0", and
+                // any value other than Secure, Split or NoOne, including an undefined cast, falls
+                // through to "anyone".
+                switch (access)
+                {
+                    case RemoteAccess.Secure:
+                        accessType = "secure";
+                        break;
+                    case RemoteAccess.Split:
+                        accessType = "split";
+                        break;
+                    case RemoteAccess.NoOne:
+                        accessType = "0";
+                        break;
+                    default:
+                        accessType = "anyone";
+                        break;
+                }
+                return Append("accessfromremote", accessType);
+            }
+
+            internal ConfigurationAction AccessToRemote(bool enable)
+            {
+                return Append("accesstoremote", enable);
+            }
+
+            internal ConfigurationAction AddAccessRestriction(string restriction)
+            {
+                return Append("access_restriction", restriction);
+            }
+
+            internal ConfigurationAction ReplaceAccessRestrictions(IEnumerable<string> restrictions)
+            {
+                Append("access_restrictions_clear");
+                foreach (string restriction in restrictions)
+                {
+                    AddAccessRestriction(restriction);
+                }
+                return this;
+            }
+
+            internal ConfigurationAction AddServerAddress(string host)
+            {
+                return Append("serveraddr", host);
+            }
+
+            internal ConfigurationAction ReplaceServerAddresses(IEnumerable<string> hosts)
+            {
+                Append("serveraddrs_clear");
+                foreach (string host in hosts)
+                {
+                    AddServerAddress(host);
+                }
+                return this;
+            }
+
+            internal ConfigurationAction DetachEnabled(bool enable)
+            {
+                return Append("enabledetach", enable);
+            }
+
+            internal ConfigurationAction DetachMaxDays(int maxdays)
+            {
+                return Append("detachmaxdays", maxdays);
+            }
+
+            internal string Build()
+            {
+                return _elements.AddElement("writeconfig").Build();
+            }
+
+            // The first element opens a new action and later ones continue it. There is one
+            // overload per value type so that the builder does the formatting of each value.
+            private ConfigurationAction Append(string element)
+            {
+                _elements = _elements == null
+                    ? new HaspActionBuilder().AddElement(element).CloseElement()
+                    : _elements.AddElement(element).CloseElement();
+                return this;
+            }
+
+            private ConfigurationAction Append(string element, string value)
+            {
+                _elements = _elements == null
+                    ? new HaspActionBuilder().AddElement(element).AddValue(value).CloseElement()
+                    : _elements.AddElement(element).AddValue(value).CloseElement();
+                return this;
+            }
+
+            private ConfigurationAction Append(string element, bool value)
+            {
+                _elements = _elements == null
+                    ? new HaspActionBuilder().AddElement(element).AddValue(value).CloseElement()
+                    : _elements.AddElement(element).AddValue(value).CloseElement();
+                return this;
+            }
+
+            private ConfigurationAction Append(string element, int value)
+            {
+                _elements = _elements == null
+                    ? new HaspActionBuilder().AddElement(element).AddValue(value).CloseElement()
+                    : _elements.AddElement(element).AddValue(value).CloseElement();
+                return this;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settings for SentinelConfigurationManager.ApplyConfiguration. A property left null keeps the
+    /// service's current value.
+    /// </summary>
+    public class SentinelConfigurationChanges
+    {
+        public RemoteAccess? AccessFromRemote { get; set; }
+
+        public bool? AccessToRemote { get; set; }
+
+        /// <summary>
+        /// Replaces the whole list, in enumeration order. An empty sequence clears it.
+        /// </summary>
+        public IEnumerable<string> AccessRestrictions { get; set; }
+
+        /// <summary>
+        /// Replaces the whole list, in enumeration order. An empty sequence clears it.
+        /// </summary>
+        public IEnumerable<string> ServerAddresses { get; set; }
+
+        public bool? DetachEnabled { get; set; }
+
+        /// <summary>
+        /// Passed through as given, with no range check.
+        /// </summary>
+        public int? DetachMaxDays { get; set; }
     }
 }
